When the data form's grid helpers are used in a state they do not expect, they fail with bare runtime errors that say nothing about the cause. Undo on a tab that has never been backed up throws a null reference error. A snapshot whose size does not match the grid fails part-way through or restores only part of the grid. A fixed-frequency table that does not match its tab's row count stops a reset half done. An odd tab index or a non-list column gives an index or cast error. Each of these should stop before anything is changed, with a message that names the actual problem.

Every helper that works on "the selected grid" indexes dgvs directly with whatever `_tabPageManager.GetSelectedTabIndex()` returns. If that value falls outside the grids, for example -1 when nothing is selected, which is probably what the manager returns then, the result is a bare IndexOutOfRangeException from the array. selectedDgv, backup and Undo each ask the manager separately. I want one private selectedTabIndex that checks the index against `dgvs.Length` and throws an InvalidOperationException giving both the index and the grid count. All three callers can then use it, so they agree on the index and on how a bad one is reported.

selectedDgvList casts the column straight to DataGridViewComboBoxColumn. Its comment admits that the cast fails on check-box or text columns. The failure is an InvalidCastException naming two framework types, which tells nobody which column was wrong. I use `as` with a null check instead, and the message gives the column index and its HeaderText. A column index out of range still throws the grid's own exception, as it does today. I leave that alone, because it already names the problem.

The real gap is in Undo. The backup slot for a tab stays null until backup runs on that tab, and Undo reads `values[row, col]` without looking. Calling Undo first on a fresh tab therefore ends in a NullReferenceException inside the loop. The comment next to it also says the snapshot must have the same row and column counts as the grid, but nothing enforces that. With a smaller snapshot, Undo writes some cells and then throws IndexOutOfRangeException, leaving a mix of old and restored values. With a larger one, it restores only the overlap and says nothing. I check both cases before the loop starts. A missing snapshot gets a message saying no backup has been taken on this tab. A size mismatch gets a message giving both sizes. In both cases no cell is written, and the comment changes to say so.

reset has the same pattern. Its comment claims each fixed-channel table has exactly one entry per row because the constructor sized the tabs from those tables. For Rescue and VHF, though, the row count comes from the first table, while the second is only assumed to match. If someone edits one table and not its partner, the loop resets every row up to the short table's length and then throws IndexOutOfRangeException on `freq2[row]`. The grid is left half cleared. I check each non-null table's length against `dgv.RowCount` up front and name the grid's Name in the message. The comment now says the assumption is verified. When both tables are null, as on the memory, skip, PMS and VFO tabs, nothing changes. The reset_Wx example in the comment, 162.550 in column 1 of row 0, still holds.

I considered quietly tolerating these states instead: treating a missing backup as a no-op, or padding a short table with nulls. Both would hide real mistakes. A silent Undo would let the user believe something was restored. A padded table would blank fixed channels that are supposed to carry a frequency. Callers in the form already call backup before the operations they later undo, so the correct path never hits these checks. Throwing InvalidOperationException matches what a misuse of state is in .NET and needs no new import.

Some examples. Under the present lines, Undo on a tab with a null slot gives "Object reference not set to an instance of an object". Under the new lines it gives a message saying there is nothing to undo because no backup has been taken there. A snapshot of 99 rows restored into a 100-row grid now fails with "99 x 52 cells but the grid has 100 x 52" before touching anything, where today it writes every row up to the 99th and then throws.

The existing order of results stays the same. backup still stores the snapshot in the same slot. setValue still writes only changed cells. The restored values are unchanged when the snapshot fits. The only differences a caller sees are the exception type and message in states that already failed, the larger-snapshot case, which now refuses instead of partly restoring, and a second fixed table longer than its grid, which reset now refuses instead of ignoring its extra entries.

A test should pin down four things. Undo before any backup throws InvalidOperationException and leaves the grid untouched. Undo after backup restores the backed-up values exactly as before. reset with a table one entry short throws without changing row 0. selectedDgvList on a check-box column reports that column's header.

@@ -317,13 +317,34 @@
 
         public DataGridView selectedDgv()
         {
-            return dgvs[_tabPageManager.GetSelectedTabIndex()];
+            return dgvs[selectedTabIndex()];
+        }
+
+        /// <summary>
+        /// Index of the selected tab in dgvs; throws when it does not pick one of the grids.
+        /// </summary>
+        private int selectedTabIndex()
+        {
+            int index = _tabPageManager.GetSelectedTabIndex();
+            if (index < 0 || index >= dgvs.Length)
+            {
+                throw new InvalidOperationException(
+                    "The selected tab index " + index + " does not match any of the " + dgvs.Length + " grids.");
+            }
+            return index;
         }
 
         private String[] selectedDgvList(int col)
         {
-            // Only valid for combo columns; the cast fails on check-box or text columns.
-            return ((DataGridViewComboBoxColumn)selectedDgv().Columns[col]).Items.Cast<String>().ToArray();
+            // Only valid for combo columns; check-box and text columns are reported by header.
+            DataGridViewColumn column = selectedDgv().Columns[col];
+            DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+            if (combo == null)
+            {
+                throw new InvalidOperationException(
+                    "Column " + col + " (" + column.HeaderText + ") has no list of values.");
+            }
+            return combo.Items.Cast<String>().ToArray();
         }
 
         private String[] getDigAnalogList(int modeIdx)
@@ -475,9 +496,18 @@
         // 全行クリア、固定チャンネルは表の周波数を1列(と2列)に書く
         private void reset(DataGridView dgv, String[] freq1, String[] freq2)
         {
-            // Each fixed-channel table has exactly one entry per row, because the constructor
-            // sized those tabs from the same tables. Example: reset_Wx puts 162.550 in column 1 of
-            // row 0 and null in every other cell of that row.
+            // Each fixed-channel table must have exactly one entry per row; this is checked before
+            // any cell is written, so a mismatch never leaves the grid half reset. Example:
+            // reset_Wx puts 162.550 in column 1 of row 0 and null in every other cell of that row.
+            foreach (String[] freq in new[] { freq1, freq2 })
+            {
+                if (freq != null && freq.Length != dgv.RowCount)
+                {
+                    throw new InvalidOperationException(
+                        "The fixed frequency table for " + dgv.Name + " has " + freq.Length
+                        + " entries but the grid has " + dgv.RowCount + " rows.");
+                }
+            }
             for (int row = 0; row < dgv.RowCount; row++)
             {
                 foreach (DataGridViewCell cell in dgv.Rows[row].Cells)
@@ -532,15 +562,26 @@
                 }
             }
             // Each call replaces the tab's previous snapshot, so only one level of undo is kept.
-            backupObj[_tabPageManager.GetSelectedTabIndex()] = values;
+            backupObj[selectedTabIndex()] = values;
         }
 
         public void Undo()
         {
             DataGridView dgv = selectedDgv();
-            // Reads the snapshot that backup took on this same tab. The loops use the grid's
-            // current counts, so the snapshot must have the same row and column counts.
-            object[,] values = backupObj[_tabPageManager.GetSelectedTabIndex()];
+            // Reads the snapshot that backup took on this same tab. Without one, or with one whose
+            // row and column counts differ from the grid's, nothing is written.
+            object[,] values = backupObj[selectedTabIndex()];
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    "There is nothing to undo on this tab because no backup has been taken there.");
+            }
+            if (values.GetLength(0) != dgv.RowCount || values.GetLength(1) != dgv.ColumnCount)
+            {
+                throw new InvalidOperationException(
+                    "The backup of this tab has " + values.GetLength(0) + " x " + values.GetLength(1)
+                    + " cells but the grid has " + dgv.RowCount + " x " + dgv.ColumnCount + ".");
+            }
             for (int row = 0; row < dgv.RowCount; row++)
             {
                 for (int col = 0; col < dgv.ColumnCount; col++)
